When loading or saving a hotel's settings for this interface goes wrong, the error log gives only the outermost message and a stack trace. It does not say which step failed or what the underlying cause was. Some odd states leave no trace at all: several rows for one hotel, a save called without data, and an update whose id belongs to none of the hotel's rows. The entry for a newly created row also carries the wrong id. Please make all of this traceable in the logs, without changing what callers get back.

Both methods log exceptions the same way: ex.Message goes into one argument of Write_ProtokollFehler and ex.StackTrace into the next. Whatever sits in ex.InnerException is dropped. That matters here because the save path builds an XmlSerializer for its change log entry, and that class reports problems as a general InvalidOperationException whose real reason is in the nested exceptions. Database layers often wrap in the same manner.

The second gap is the position within the method. InsertOrUpdateData looks up the row, saves, and then writes the change log entry, all inside one try. If the last of these throws, the method returns false although the row is already stored. Someone reading the error entry needs to know whether the settings were saved, and today has to work that out from the stack frames. The load method has the same shape: query, row conversion, then Get_MappingKategorie.

The third gap is states that are not exceptions. When several rows match a hotel, each overwrites the same fields and the last one wins, with no record of it. When Hogasys_Temp is null, the save returns false, just as it does after a logged exception, but nothing is logged. And the update filters on ID while existence is decided by hotel id, so an object with a foreign or empty Id produces an update that misses the hotel's row, and the method still returns true.

That last case is easy to reach. Take an object whose Id is Guid.Empty and a hotel without a row. The first save inserts a row under a fresh Guid and leaves Hogasys_Temp.Id unchanged. If the same object is saved again, the lookup finds the row, the update runs with an ID of all zeros and matches nothing, a BEARBEITEN entry is written, and the result is true. With the new lines the return value and the BEARBEITEN entry are the same, but the error log also gets a notice that the update used an ID belonging to no row of the hotel, with that ID as its detail.

Writing the new Guid back into the object would prevent this particular sequence, and it is tempting. It would however change what the caller's object holds after a save, which goes beyond diagnostics, and it would not help when a wrong Id arrives by another route. I only make the state visible and leave the data flow as it is.

The insert branch has a related flaw in its own log entry. It passes Hogasys_Temp.Id to Write_ProtokollDaten, so for a new row the ERSTELLEN entry is filed under the object's old Id, typically all zeros, and cannot be matched to the row. I keep the generated Guid in a local, use it in the insert statement and pass it as the id of the entry. The serialised object inside that entry still shows its own Id, since the object is not touched.

For exceptions I keep ex.Message exactly as it is, so existing searches on the message text keep working. The extra information goes in front of the stack trace: the step, the exception type, then one line per inner exception with type and message. The stack trace argument is already long and of varying length, so it is probably the safer place for more text, and if the storage cuts it off, the useful lines come first. It is still worth checking how long that column may be.

As an example, suppose the serializer fails during an insert with an InvalidOperationException that wraps a second one. At present the entry holds the outer message and the outer trace. With the new lines the message is identical, and the trace field starts with "Schritt: Protokolleintrag schreiben", then "Typ: System.InvalidOperationException", then an "Ursache:" line naming the inner type and its message. From the step alone it is clear that the save statement has already run.

The step is a plain string local declared before the try, so the catch can read it. I considered a separate try around each call, but that would multiply the handlers and make it easier to alter the rethrow in the load method by accident. One variable that moves forward with the work is enough. Update and insert share the step "Zeile speichern", because only one of them runs per call.

The notices need more care than the exception entries. They are written on paths that succeed today, so a failing log call must not turn a good load into an exception or a good save into false. The notice helper therefore catches its own failures and falls back to Trace.TraceError. This also protects the null case: the catch in InsertOrUpdateData reads Hogasys_Temp.sHotelId, and an exception escaping from the notice there would cause a NullReferenceException.

For the Id check I compare the text of each found ID with the object's Id, ignoring case. That works whether the column comes back as a Guid or as a string, and it avoids a cast that could throw after the update has already run. The notice about several rows names the ID of the last one, since its values are the ones used. It is repeated on each load until the data is cleaned up, which I accept because the state is a real fault and should not occur in normal operation. None of the new texts contains the password.

Tests should pin down that a nested exception yields the step and every inner message ahead of the trace, and that the load method still rethrows the same exception. A null object should give false plus one notice, and a matching Id should give none, even when the case differs. A second save with an empty Id should return true and leave one notice. After an insert, the id in the ERSTELLEN entry should equal the ID in the statement. A log call that throws during a notice must leave the result unchanged.

@@ -56,10 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the failed step, the exception type and all inner exceptions in front of the stack
+        /// trace, so that the error entry shows the cause and not only the outermost message.
+        /// </summary>
+        private static string Get_Fehlerdetails(Exception ex, string sSchritt)
+        {
+            var sDetails = "Schritt: " + sSchritt + Environment.NewLine + "Typ: " + ex.GetType();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sDetails += Environment.NewLine + "Ursache: " + inner.GetType() + ": " + inner.Message;
+            }
+
+            return sDetails + Environment.NewLine + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Writes a notice about a suspicious state to the error log. A failure while writing is
+        /// only traced, so a notice never changes the outcome of the calling method.
+        /// </summary>
+        private void Write_Hinweis(Functions f, string sHotelId, string sMethode, string sText, string sDetails)
+        {
+            try
+            {
+                f.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(),
+                    sMethode, sText, sDetails);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(sMethode + ": " + sText + " (" + ex.Message + ")");
+            }
+        }
+
         public Hogasys Get_Hogasys(string sHotelId)
         {
             var f = new Functions();
             var setdata = new SqlFunctions();
+            var sSchritt = "Zeile suchen";
             try
             {
                 // L_K is set to an empty list before either branch, so it is never null when
@@ -72,8 +105,15 @@
                 var dT = setdata.Get_DataFromDatabase(s);
                 if (dT.Rows.Count > 0)
                 {
+                    sSchritt = "Zeile auswerten";
                     // Each row overwrites the same fields, so if several rows match, the last one
-                    // returned wins.
+                    // returned wins. The notice is the only sign of that state.
+                    if (dT.Rows.Count > 1)
+                    {
+                        Write_Hinweis(f, sHotelId, MethodBase.GetCurrentMethod().Name,
+                            dT.Rows.Count + " Zeilen fuer dieses Hotel, die letzte wird verwendet",
+                            "ID: " + dT.Rows[dT.Rows.Count - 1]["ID"]);
+                    }
                     for (var i = 0; i < dT.Rows.Count; i++)
                     {
                         hogasys.Id = (Guid) f.Check_NullValues(dT.Rows[i]["ID"], "GUID");
@@ -98,6 +138,7 @@
                     hogasys.bVerfuegbarkeitAutomatisch = false;
                 }
 
+                sSchritt = "Mapping laden";
                 // Runs on both branches and replaces the local with its return value.
                 hogasys = f.Get_MappingKategorie(hogasys, sHotelId);
 
@@ -107,7 +148,7 @@
             {
                 f.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(),
                     MethodBase.GetCurrentMethod().Name, ex.Message,
-                    ex.StackTrace);
+                    Get_Fehlerdetails(ex, sSchritt));
                 // Unlike the other two methods, failures here are logged and then rethrown.
                 throw;
             }
@@ -121,12 +162,19 @@
         {
             var f = new Functions();
             var sqlFunc = new SqlFunctions();
-
-            try
-            {
-                if (Hogasys_Temp == null) return false;
+            var sSchritt = "Zeile suchen";
+
+            try
+            {
+                if (Hogasys_Temp == null)
+                {
+                    Write_Hinweis(f, "", MethodBase.GetCurrentMethod().Name,
+                        "Speichern ohne Datenobjekt aufgerufen", "Benutzer: " + sUser);
+                    return false;
+                }
                 var strXml = "select * from SCHNITTSTELLE_HOGASYS where HOTEL_ID='" + f.Check_Eingaben(Hogasys_Temp.sHotelId, true) + "'";
                 var dT = sqlFunc.Get_DataFromDatabase(strXml);
+                sSchritt = "Zeile speichern";
                 // Existence is decided by hotel id, but the update targets ID, so Id must be the
                 // row id from Get_Hogasys; with Guid.Empty the update matches no row.
                 if (dT != null && dT.Rows.Count > 0)
@@ -140,34 +188,53 @@
                              DateTime.Now + "' where ID='" + Hogasys_Temp.Id + "'";
                     sqlFunc.Save_DataToDatabase(strXml);
 
+                    // If the object's Id is none of the rows found above, the update has missed the
+                    // hotel's row although the method still returns true.
+                    var bIdGefunden = false;
+                    for (var i = 0; i < dT.Rows.Count; i++)
+                    {
+                        if (string.Equals(dT.Rows[i]["ID"].ToString(), Hogasys_Temp.Id.ToString(),
+                            StringComparison.OrdinalIgnoreCase)) bIdGefunden = true;
+                    }
+                    if (!bIdGefunden)
+                    {
+                        Write_Hinweis(f, Hogasys_Temp.sHotelId, MethodBase.GetCurrentMethod().Name,
+                            "Update mit einer ID, die zu keiner Zeile des Hotels gehoert",
+                            "ID: " + Hogasys_Temp.Id);
+                    }
+
+                    sSchritt = "Protokolleintrag schreiben";
+
                     f.Write_ProtokollDaten(new XmlSerializer(typeof(Hogasys)), Hogasys_Temp, "BEARBEITEN",
                         "Schnittstelle_Hogasys", sUser, Hogasys_Temp.sHotelId, Hogasys_Temp.Id.ToString(), "");
                 }
                 else
                 {
                     // A fresh Guid becomes the row id; Hogasys_Temp.Id is left unchanged, so the
-                    // log entry below records the object's existing Id.
+                    // log entry below is given the new id separately.
+                    var neueId = Guid.NewGuid();
                     strXml = "insert SCHNITTSTELLE_HOGASYS (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" +
-                             Guid.NewGuid() + "', '" + f.Check_Eingaben(Hogasys_Temp.sHotelId, true) + "', '" +
+                             neueId + "', '" + f.Check_Eingaben(Hogasys_Temp.sHotelId, true) + "', '" +
                              Hogasys_Temp.bAktiv + "', '" + f.Check_Eingaben(Hogasys_Temp.sKennwort, true) + "', '" +
                              Hogasys_Temp.bVerfuegbarkeitAutomatisch +
                              "', '" + f.Check_Eingaben(sUser, true) + "', '" +
                              DateTime.Now + "')";
                     sqlFunc.Save_DataToDatabase(strXml);
 
+                    sSchritt = "Protokolleintrag schreiben";
                     f.Write_ProtokollDaten(new XmlSerializer(typeof(Hogasys)), Hogasys_Temp, "ERSTELLEN",
                         "Schnittstelle_Hogasys",
-                        sUser, Hogasys_Temp.sHotelId, Hogasys_Temp.Id.ToString(), "");
+                        sUser, Hogasys_Temp.sHotelId, neueId.ToString(), "");
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Hogasys_Temp is non-null here because the null case returned before any
-                // statement that can throw.
+                // Hogasys_Temp is non-null here because the null case has already returned, and
+                // Write_Hinweis lets no exception out on that path.
                 f.Write_ProtokollFehler(Hogasys_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(),
                     MethodBase.GetCurrentMethod().Name, ex.Message,
-                    ex.StackTrace);
+                    Get_Fehlerdetails(ex, sSchritt));
             }
 
             return false;
